The generator can report how many entries its main resources hold for the current culture, but there is no equivalent for the frame resources, which sit in their own files. Anyone who wants to show or check how many frames the pack offers has no ready figure. Please add a public GetFrameCount that follows the same culture rules, and leave the existing image count as it is.

The class opens two file-based resource managers, _rmMain and _rmFrame, with separate base names in the same Resources directory. GetImageCount asks LocalizationManager for the current culture, fetches the matching set from _rmMain and counts its entries. Nothing in that method touches _rmFrame, so its figure covers only the main half of the pack. A caller could probably fetch the frame manager and enumerate it by hand, but it would then have to repeat the culture lookup and the two true arguments, and could easily get the parent fallback wrong.

I want a second public method, GetFrameCount, beside the existing one, with both going through one private helper that takes the manager to count. I prefer this to adding the frames into GetImageCount, because that would silently change a number callers already get and would leave them unable to tell the two kinds apart. Copying the method body and swapping the field would also work, but the culture and fallback rules would then live in two places and could drift. The helper stays an instance method, since I only know that Locator is used from instance code here and it may well be an inherited member.

Suppose the main set for the current culture holds 120 entries and the frame set holds 8. Today GetImageCount returns 120 and no method here yields the 8. Afterwards GetImageCount still returns 120 and GetFrameCount returns 8. If the current culture is de-AT and only a de file exists for frames, the frame count comes from the de set, because tryParents is true, exactly as it already works for the main set. The two managers resolve independently, so one may fall back to a parent while the other does not.

The awkward case is a pack whose frame files are missing altogether. With parent fallback on, ResourceManager throws MissingManifestResourceException once it runs out of cultures. GetImageCount already behaves that way for the main files, and I keep it for frames rather than returning zero, because zero should mean an empty set and not a broken installation. GetImageCount never reaches for the frame set, so a missing frame file cannot disturb it. As with the main count, every entry is counted whether or not it is an image, and I state that in the comment so the name promises no more than it delivers.

GeneratePreviewImageManager derives from this class and overrides IsLeftSide; it simply inherits the new method, and its override is unaffected. I still have to check that the base generator has no GetFrameCount of its own, which seems unlikely. A test should use main and frame files with different entry counts, so that mixing up the managers shows at once, and pin both results. A second case should select a culture that lacks its own frame file and expect the parent's count.

@@ -44,7 +44,7 @@
         private readonly ResourceManager _rmMain = ResourceManager.CreateFileBasedResourceManager(String.Concat(ProjectName, ".Main"), "Resources", null);
         /// <summary>
         /// Same as the main manager but with the ".Frame" base name, so frame resources sit in
-        /// their own files in the same directory.
+        /// their own files in the same directory. GetFrameCount enumerates this manager.
         /// </summary>
         private readonly ResourceManager _rmFrame = ResourceManager.CreateFileBasedResourceManager(String.Concat(ProjectName, ".Frame"), "Resources", null);
 
@@ -372,17 +372,35 @@
         }
 
         /// <summary>
-        /// Counts the entries of the main resource set for the culture that LocalizationManager
-        /// reports. The two true arguments let ResourceManager load the set if it is not cached and
-        /// fall back to parent cultures, so a culture without its own file is counted from its
-        /// parent's set. ResourceSet is only non-generically enumerable, hence the
+        /// Counts the entries of the main resource set for the current culture. Frame resources are
+        /// not included; GetFrameCount counts those.
+        /// </summary>
+        public Int64 GetImageCount()
+        {
+            return CountEntries(_rmMain);
+        }
+
+        /// <summary>
+        /// Counts the entries of the frame resource set for the current culture, by the same rules
+        /// as GetImageCount.
+        /// </summary>
+        public Int64 GetFrameCount()
+        {
+            return CountEntries(_rmFrame);
+        }
+
+        /// <summary>
+        /// Counts the entries of the given manager's resource set for the culture that
+        /// LocalizationManager reports. The two true arguments let ResourceManager load the set if
+        /// it is not cached and fall back to parent cultures, so a culture without its own file is
+        /// counted from its parent's set. ResourceSet is only non-generically enumerable, hence the
         /// Cast&lt;Object&gt; before LINQ's Count. Every entry counts, images or not, and the Int32
         /// count widens to Int64.
         /// </summary>
-        public Int64 GetImageCount()
+        private Int64 CountEntries(ResourceManager resourceManager)
         {
             CultureInfo currentCulture = Locator.GetService<LocalizationManager>().GetCurrentCulture();
-            ResourceSet resourceSet = _rmMain.GetResourceSet(currentCulture, true, true);
+            ResourceSet resourceSet = resourceManager.GetResourceSet(currentCulture, true, true);
             return resourceSet.Cast<Object>().Count();
         }
 
